When a lost sensor comes back, the program handles it unevenly. Sensor 1 quietly resets the product to "online" without logging anything. Sensors 2 and 3 log nothing either, and their red "sensor" status stays on the list until some unrelated check overwrites it. A recovery of one sensor, or the buzzer switching off, can also show the product as online while another sensor is still lost.

Every sensor recovery should appear in the message log. Afterwards the status should say "online" only when no sensor is still missing, and keep the sensor-lost status otherwise.

Each of the three sensor-loss checks works on a latch. For sensor 1 the latch is LastValueParam, and for sensors 2 and 3 it is LastValueParam_2 and LastValueParam_3. When SensorLostStatus becomes 1 while the latch is still true, the check logs a message of type 7, sets list status 7, clears the latch and sends the alert. The loss side is consistent across all three sensors. The recovery side is not.

Sensor 1 recovery rearms its latch and sets status 1 on the list and the details panel. It then runs checkCOMConnection so a COM error can take over. It logs no message. Sensors 2 and 3 only rearm their latch. Their own comment says the status and label stay as they are until another check changes them, so a product whose sensor 2 dropped out and came back keeps showing the red "sensor" status. Nothing in the message log says the sensor returned. The log therefore shows type 7 entries with no matching end, which makes it hard to tell how long a sensor was gone.

The buzzer check already shows the pattern I want. Buzzer on logs type 5, and buzzer off logs type 6, whose colour in getBackgroundStatus is LawnGreen. The status table has a matching code for sensors that nothing in these checks uses yet: 8, described by getDescriptionStatus as the "list_sensor" text plus " OFF", also LawnGreen. Using type 8 for a sensor-recovery message mirrors the 5/6 pair of the buzzer. It needs no new code in any of the three lookups. Message rows are read back through getBackgroundStatus, getBackgroundStatusElement and getDescriptionStatus with the stored type, and those already handle 8. The stored format does not change. Only a code already in the scheme gets used.

The second weakness is the status a recovery leaves behind. Sensor 1 recovery sets 1 unconditionally. If sensor 2 is still lost at that moment, the list turns green "online" and the loss of sensor 2 disappears from view. The message for it was logged only once, because the latch prevents repeats. Buzzer off does the same: it sets 1 no matter which sensor latches are cleared. After any recovery, the status should be 7 while any of the three latches is false, and 1 otherwise.

I could copy that decision into each recovery branch, the way the alarm checks copy their bodies per sensor. With four call sites (three sensors and the buzzer), and each one also needing the details panel update and checkCOMConnection, one helper is easier to keep correct. I call it restoreStatusAfterRecovery. It picks 1 or 7 from the three latches, passes that code to changeStatusList and changeStatusDetails, and calls checkCOMConnection last. The old comment that checkCOMConnection's status takes precedence therefore stays true and moves into the helper's summary. The helper is public like every other method in this class, but nothing outside the class needs it.

Order inside each recovery branch matters. The recovering sensor's latch has to be set back to true before the helper runs, or the helper would see that sensor as still lost and pick 7. So each branch rearms its latch first, then logs the type 8 message, increments LicznikWiadomosci as every other message site does, and then restores the status. In the buzzer branch the latch BuzzerOn is unrelated to the sensor latches. There I only swap the three status lines for the helper and leave the message, BuzzerOn and the counter as they are.

The message text follows the loss text. Loss logs the "list_sensor" translation with " nr 1", " nr 2" or " nr 3". Recovery appends " OFF" to that, the same literal suffix the buzzer and getDescriptionStatus use for their off states. No new translation key is needed.

Now an example. Suppose sensors 1 and 2 are both lost, so LastValueParam and LastValueParam_2 are false and the list shows 7. Sensor 1 then comes back. Today the list and details switch to 1 "online" and nothing is logged. With the new lines, a type 8 message "... nr 1 OFF" is logged. The helper sees LastValueParam_2 still false and sets 7 on the list and the details panel, and checkCOMConnection runs afterwards as before. When sensor 2 returns later, today only its latch is rearmed and the list stays on whatever it shows. With the new lines, a type 8 message for nr 2 is logged, all three latches are true, and the status becomes 1.

A second example is sensor 2 lost alone, then recovered, while sensor 1 is fine. Today the list stays red with status 7 until another check changes it, with no log entry. With the new lines it turns to 1 with a recovery message, and to 4 if checkCOMConnection finds a COM problem.

Several edge cases need care. If sensors 1 and 2 recover in the same poll, the refresh loop calls checkSensorLostStatus before checkSensorLostStatus_2, probably in that order. The first call still sees LastValueParam_2 false and sets 7. The second then rearms its latch and sets 1. The end state is right, and the log gets two recovery messages. A buzzer-off event while a sensor is still lost now leaves 7 instead of 1. That is deliberate, and I update the buzzer comment that said the status set is 1. The details panel is shared across products, so it now receives 7 in the sensor-still-lost case where it used to get 1. That matches what the list shows for that product.

The helper relies on LastValueParam_3 being true whenever sensor 3 is not known to be lost. The refresh loop calls checkSensorLostStatus and checkSensorLostStatus_2. Whether checkSensorLostStatus_3 is called anywhere still has to be checked. If it is never called, its latch keeps its initial value, which is probably true in the model, and the helper is unaffected. If that initial value were false, every recovery would leave 7, so this is worth confirming.

I leave the temperature label alone. Sensor 1 loss blanks TempLabel, and the next reading probably repaints it. Sensors 2 and 3 never blanked anything. The alert sent through sendSMS and sendArrayPOST stays on the loss side only. Recovery alerts would need a new type string that the receiving server does not know, so I do not add them. The summary of changeStatusList gets one sentence saying that messages of type 7 report a lost sensor and type 8 its recovery. The comments that described the old recovery behaviour are rewritten so they no longer claim sensors 2 and 3 only rearm their latch.

A test should pin down the following. A loss followed by a recovery of each sensor logs exactly one type 7 and one type 8 message. Recovering one sensor while another latch is false leaves status 7. Recovering the last lost sensor leaves status 1. Buzzer off while a sensor is lost leaves 7, and while none is lost leaves 1. Repeated polls with SensorLostStatus at 0 after a recovery log nothing further, because the latch is already true.

@@ -265,7 +265,9 @@
         {
             // LastValueParam is the sensor 1 latch and is true while the sensor counts as present.
             // The loss branch runs once per loss and sets it false. The recovery branch runs once
-            // when SensorLostStatus returns to 0.
+            // when SensorLostStatus returns to 0. LastValueParam_2 and LastValueParam_3 play the
+            // same role for sensors 2 and 3, and all three latches together decide which status a
+            // recovery leaves behind.
             if (produkt.SensorLostStatus == 1 && produkt.LastValueParam == true)
             {
                 Wiadomosci_Repository.addMessage(System.DateTime.Now, gettranslate_desc("produkt") + ": [" + produkt.getName() + "] " + gettranslate_desc("list_sensor") + " nr 1", 7, produkt.SlaveIdParam, "");
@@ -278,16 +280,16 @@
                 Alarm alarmSMS = sendSMS(produkt, "2", 1);
                 Baza_Repository.sendArrayPOST(URL, alarmSMS, null);
             }
-            // Recovery of sensor 1 logs no message, but it restores status 1 both in the list and
-            // in the details panel.
+            // Recovery of sensor 1 logs message type 8 and restores the status in the list and in
+            // the details panel: 1, or 7 while another sensor is still lost.
             if (produkt.SensorLostStatus == 0 && produkt.LastValueParam == false)
             {
+                // The latch is rearmed first so that restoreStatusAfterRecovery counts sensor 1 as
+                // present again.
                 produkt.LastValueParam = true;
-                changeStatusList(produkt, 1);
-                changeStatusDetails(1);
-
-                // Runs after the status is reset to 1, so any status it sets takes precedence.
-                checkCOMConnection(produkt);               
+                Wiadomosci_Repository.addMessage(System.DateTime.Now, gettranslate_desc("produkt") + ": [" + produkt.getName() + "] " + gettranslate_desc("list_sensor") + " nr 1 OFF", 8, produkt.SlaveIdParam, "");
+                LicznikWiadomosci++;
+                restoreStatusAfterRecovery(produkt);
             }
         }
 
@@ -302,11 +304,15 @@
                 Alarm alarmSMS = sendSMS(produkt, "2", 1);
                 Baza_Repository.sendArrayPOST(URL, alarmSMS, null);
             }
-            // Sensors 2 and 3 only rearm their latch on recovery. Status and label stay as they
-            // are until another check changes them.
+            // Sensors 2 and 3 recover like sensor 1: the latch is rearmed first, then message type
+            // 8 is logged and the status restored. The temperature label is left as it is, since
+            // only a loss of sensor 1 blanks it.
             if (produkt.SensorLostStatus_2 == 0 && produkt.LastValueParam_2 == false)
             {
                 produkt.LastValueParam_2 = true;
+                Wiadomosci_Repository.addMessage(System.DateTime.Now, gettranslate_desc("produkt") + ": [" + produkt.getName() + "] " + gettranslate_desc("list_sensor") + " nr 2 OFF", 8, produkt.SlaveIdParam, "");
+                LicznikWiadomosci++;
+                restoreStatusAfterRecovery(produkt);
             }
         }
 
@@ -324,6 +330,9 @@
             if (produkt.SensorLostStatus_3 == 0 && produkt.LastValueParam_3 == false)
             {
                 produkt.LastValueParam_3 = true;
+                Wiadomosci_Repository.addMessage(System.DateTime.Now, gettranslate_desc("produkt") + ": [" + produkt.getName() + "] " + gettranslate_desc("list_sensor") + " nr 3 OFF", 8, produkt.SlaveIdParam, "");
+                LicznikWiadomosci++;
+                restoreStatusAfterRecovery(produkt);
             }
         }
 
@@ -345,12 +354,10 @@
             if (produkt.BuzzerStatus == 0 && produkt.BuzzerOn == false)
             {
                 // The OFF text is a fixed string and goes out as message type 6, while the status
-                // set below is 1.
+                // set below is 1, or 7 while a sensor is still lost.
                 Wiadomosci_Repository.addMessage(System.DateTime.Now, gettranslate_desc("produkt") + ": [" + produkt.getName() + "]" + " " + "Buzzer Status OFF", 6, produkt.SlaveIdParam, "");
                 produkt.BuzzerOn = true;
-                changeStatusList(produkt, 1);
-                changeStatusDetails(1);
-                checkCOMConnection(produkt);
+                restoreStatusAfterRecovery(produkt);
                 LicznikWiadomosci++;              
             }
         }
@@ -392,7 +399,8 @@
         /// <summary>
         /// Status codes used by the lookups below: 0 report, 1 online, 2 temperature alarm, 3
         /// disconnected, 4 COM error, 5 buzzer on, 6 buzzer off, 7 sensor, 8 sensor off, 9 colours
-        /// only. The product's code, label text, cached text and both colours are set before
+        /// only. Messages of type 7 report a lost sensor and type 8 its recovery. The product's
+        /// code, label text, cached text and both colours are set before
         /// getStatusFromdb gets the same code.
         /// </summary>
         public void changeStatusList(Model produkt, int opcja)
@@ -414,6 +422,26 @@
             Szczegoly.Status1.Content = getDescriptionStatus(opcja);
             Szczegoly.Status1.Background = getBackgroundStatus(opcja);
             Szczegoly.ListStatus.Background = getBackgroundStatusElement(opcja);
+        }
+
+        /// <summary>
+        /// Sets the status left behind when a sensor comes back or the buzzer goes off. While any
+        /// of the three sensor latches still marks a sensor as lost the code is 7, otherwise 1.
+        /// The details panel gets the same code, and checkCOMConnection runs last, so any status
+        /// it sets takes precedence.
+        /// </summary>
+        public void restoreStatusAfterRecovery(Model produkt)
+        {
+            int opcja = 1;
+            if (produkt.LastValueParam == false || produkt.LastValueParam_2 == false || produkt.LastValueParam_3 == false)
+            {
+                // A sensor that is still lost must stay visible, so one recovery does not show
+                // the product as online while another sensor is missing.
+                opcja = 7;
+            }
+            changeStatusList(produkt, opcja);
+            changeStatusDetails(opcja);
+            checkCOMConnection(produkt);
         }
 
         /// <summary>
